The intake panel only copes with results that match its starting state. If a result already holds a meal and a consumed percentage, the panel still shows Fluids with the consumed row disabled, so staff see something other than what is stored. A result that is not an intake/output result makes the assignment throw. A latest intake record with an undefined route is still preselected.

The toggles should show what the result holds, with no choice where no button matches, and opening must not alter the type or percentage. The consumed row needs Meal or Snack. Other kinds of result should leave the panel empty and disabled. The route should come from the latest record with a usable one.

The AdminResult setter casts the value with `as IntakeOutputResult` and always calls BindControls. That method binds notes, route, volume and time, and then may preset the route from the patient's history. Nothing in it touches the toggle buttons, so the intake type and the consumed percentage only travel from the panel to the result, never back.

The comment in UpdateStateOfControls says that the designer starts with Fluids checked and the consumed row disabled. For a result that holds Meal and 75, the present code therefore leaves Fluids checked, no percentage checked and the consumed row disabled. The stored data is still right, but the panel contradicts it. A nurse who trusts the screen may record the intake again with wrong values.

The second gap is the failed cast. The comment on `_adminResult` treats null as a normal state in which the handlers do nothing, yet the same null reaches BindControls. There `_adminResult.PatientId` is read without a check, so the assignment ends in a NullReferenceException at that point at the latest. The guard in the handlers never gets a chance to matter.

The third gap is in the route preset. It takes the newest record of the past seven days and assigns its IntakeRoute to `cboIntakeRoute.SelectedValue`, whatever that route is. Suppose the 08:00 record has PO and the 14:00 record has Undefined. The combo is then told to select Undefined, which the list leaves out, so the selection is probably lost and the bound route is disturbed. A useful PO from the same morning is ignored.

All three have the same root: the assignment assumes a result and a history that fit the panel. I handle them together in the setter and in the binding code, because that is the single place where a result enters. Asking callers to check first would be weaker. The visitor that builds this panel creates it and assigns the result right away, and it should not need to know which values have buttons.

For the toggles I compare each button's Tag with the stored value. The handlers already rely on the Tag: the comment on ConsumedVolumeChanged says that it holds the percentage, so clicking "75 %" stores 75. Using the same Tag for reading means there is no second table of buttons and values to keep in step. CheckMatching takes the value as an object, so one method serves both the enum and the nullable integer.

The risky part is that setting IsChecked from code raises the same events as a click. The file's header says that picking Fluids clears the consumed choice. If a stored result somehow holds Fluids together with 75, loading it through the live handlers would wipe the 75 merely because somebody opened the panel. Loading must not count as picking, so both toggle handlers have to stay out of the way during it.

I considered reusing `_isSelectionHandling` for that, but it means something else. It tells the exclusivity handlers to ignore the unchecks that the class makes itself, and the type handler still has work to do during those unchecks, probably refreshing the consumed row. If it returned on that flag, changing from Fluids to Meal could leave the row in the wrong state. So I introduce `_isLoadingToggles`, which the two writing handlers test, and set both flags while loading. A finally block clears them even if a setter throws.

Because the type handler returns early during loading, nothing refreshes the consumed row on its own. LoadToggles therefore calls UpdateStateOfControls once at the end. For Meal and 75 the new code checks the Meal button and the 75 button and enables the row. For Fluids with no percentage it gives what the designer starts with: Fluids checked and the row disabled.

A value without a button needs a defined outcome as well. With 60 as the stored percentage, no consumed button is checked and the 60 stays in the result until someone picks another choice. An intake type that matches no button leaves all three type buttons unchecked. The present condition, `!optIntakeFluids.IsChecked`, would then enable the consumed row, although its own comment says that the row is for Meal or Snack. I make the condition ask for Meal or Snack explicitly, and keep the Fluids test so that the row is never usable while Fluids is checked.

When the cast fails, the panel should be visibly out of use rather than show data from an earlier result. The setter unbinds first, then empties notes, volume and route, unchecks the toggles and disables the whole panel. The order matters: the bindings use OnPropertyChanged, so emptying the text while it is still bound would write blanks into the previous result. That is why the four Clear calls move into UnbindControls, which runs before anything else. The time picker keeps its last time, since there is no neutral value that I can rely on, but it is disabled with the rest. A later valid assignment enables the panel again.

For the route I keep the newest-first order and take the first route that is neither null nor Undefined. In the 08:00 and 14:00 example the result is PO instead of Undefined. When the 14:00 record has a real route, that route still wins, as it does now. When no record has a usable route, the combo keeps the bound one, just as it does today for an empty list. I convert each route to object before searching, so null clearly means that nothing was found. The seven-day window and the check for an empty PatientId stay.

One assumption has to be checked: the designer must give the three type buttons Tags of type IntakeType and the percentage buttons Tags of type int. The handlers need this too, so it is probably true. What a fresh result holds as its type also matters. If it is not Fluids, the panel will stop showing Fluids for it, which is intended, because the display should agree with the stored value. Callers that assign a matching result keep working without changes.

A test should assign a result with Meal and 75 and expect those two buttons checked, the row enabled and both stored values unchanged. It should also load Fluids with 75 and see that the 75 survives, and load 60 and see no percentage button checked. Another case should assign a valid result and then null, expect no exception, a disabled panel and untouched notes in the first result, and then assign a valid one again. The route choice needs a history whose newest record is Undefined, which probably calls for prepared data behind PatientIntakeOutputList.Get.

@@ -2,9 +2,10 @@
  * Edits an intake result through a panel of toggle rows, a route list, a fluid volume, a time and
  * notes. The constructor groups the toggles into mutually exclusive sets and registers each row
  * with the flexible column layout. Assigning AdminResult binds the text, route, volume and time
- * controls to the result and may preselect the most recent route. Toggle handlers write the intake
- * type and consumed percentage straight to the result. Picking Fluids clears the consumed choice
- * and disables that row.
+ * controls to the result, checks the toggles that match it and may preselect the most recent
+ * usable route. A result of another kind leaves the panel empty and disabled. Toggle handlers
+ * write the intake type and consumed percentage straight to the result. Picking Fluids clears the
+ * consumed choice and disables that row.
  */
 using DortaRex.GalsaNex.Objects.Utils;
 using System;
@@ -32,8 +33,14 @@
         private bool _isSelectionHandling;
 
         /// <summary>
-        /// Null when the assigned result is not an IntakeOutputResult; the toggle handlers then
-        /// return without writing anything.
+        /// Set while the toggles are being matched to a newly assigned result, so the handlers that
+        /// write the intake type and consumed percentage do not take this for a user's choice.
+        /// </summary>
+        private bool _isLoadingToggles;
+
+        /// <summary>
+        /// Null when the assigned result is not an IntakeOutputResult; the panel is then empty and
+        /// disabled, and the toggle handlers return without writing anything.
         /// </summary>
         private IntakeOutputResult _adminResult;
         private readonly IEnumerable<ToggleButton> _consumedOptions;
@@ -71,11 +78,20 @@
         public BaseAdminResult AdminResult
         {
             get => _adminResult;
-            // Each assignment rebinds every control to the new result.
+            // Each assignment rebinds every control to the new result. The old bindings go first,
+            // so that emptying the controls cannot write blanks into the previous result.
             internal set
             {
+                UnbindControls();
                 _adminResult = value as IntakeOutputResult;
-                BindControls();
+                LoadToggles();
+
+                if (_adminResult == null)
+                    ClearInputs();
+                else
+                    BindControls();
+
+                Enabled = _adminResult != null;
             }
         }
 
@@ -96,7 +112,7 @@
         /// </summary>
         private void ConsumedVolumeChanged(object sender, EventArgs args)
         {
-            if (_adminResult == null) return;
+            if (_adminResult == null || _isLoadingToggles) return;
 
             var option = sender as ToggleButton;
             if (option?.IsChecked == false) return;
@@ -106,7 +122,7 @@
 
         private void IntakeTypeChanged(object sender, EventArgs args)
         {
-            if (_adminResult == null) return;
+            if (_adminResult == null || _isLoadingToggles) return;
 
             var option = sender as ToggleButton;
             if (option == null) return;
@@ -127,8 +143,9 @@
         private void UpdateStateOfControls()
         {
             // The consumed row is usable only for Meal or Snack; the designer starts with Fluids
-            // checked and this row disabled.
-            tlpIntakeConsumed.Enabled = !optIntakeFluids.IsChecked;
+            // checked and this row disabled. With no type checked the row is disabled as well.
+            tlpIntakeConsumed.Enabled = !optIntakeFluids.IsChecked
+                                        && (optIntakeMeal.IsChecked || optIntakeSnack.IsChecked);
         }
 
         private void UncheckOptConsumed()
@@ -147,39 +164,96 @@
             }
         }
 
+        /// <summary>
+        /// Checks the buttons whose Tag equals the stored intake type and percentage. With Meal and
+        /// 75 stored, the Meal and "75 %" buttons are checked. A value without a button, such as
+        /// 60, leaves its row without a choice. The result itself is never written here.
+        /// </summary>
+        private void LoadToggles()
+        {
+            try
+            {
+                _isLoadingToggles = true;
+                _isSelectionHandling = true;
+                CheckMatching(_intakeOptions, _adminResult?.IntakeType);
+                CheckMatching(_consumedOptions, _adminResult?.IntakeConsumedOptions);
+            }
+            finally
+            {
+                _isSelectionHandling = false;
+                _isLoadingToggles = false;
+            }
+
+            // The type handler was silent during loading, so the row state is refreshed here.
+            UpdateStateOfControls();
+        }
+
+        private static void CheckMatching(IEnumerable<ToggleButton> buttons, object value)
+        {
+            buttons.ForEach(b => b.IsChecked = value != null && value.Equals(b.Tag));
+        }
+
+        private void UnbindControls()
+        {
+            // A control property cannot be bound twice and the setter may run repeatedly.
+            txtNotes.DataBindings.Clear();
+            cboIntakeRoute.DataBindings.Clear();
+            txtFluidVolume.DataBindings.Clear();
+            dtpTime.DataBindings.Clear();
+        }
+
+        /// <summary>
+        /// Empties the inputs when there is no result to show. The time picker has no empty state
+        /// and keeps its last time. Call this only after UnbindControls.
+        /// </summary>
+        private void ClearInputs()
+        {
+            txtNotes.ResetText();
+            txtFluidVolume.ResetText();
+            cboIntakeRoute.SelectedIndex = -1;
+        }
+
         private void BindControls()
         {
-            // Existing bindings are cleared first because a control property cannot be bound twice
-            // and the setter may run repeatedly. OnPropertyChanged pushes each edit to the result
-            // at once.
-            txtNotes.DataBindings.Clear();
+            // OnPropertyChanged pushes each edit to the result at once.
             txtNotes.DataBindings.Add(new Binding("Text", _adminResult, "Notes", true, DataSourceUpdateMode.OnPropertyChanged));
-
-            cboIntakeRoute.DataBindings.Clear();
             cboIntakeRoute.DataBindings.Add(new Binding("SelectedValue", _adminResult, "IntakeRoute", true, DataSourceUpdateMode.OnPropertyChanged));
-
-            txtFluidVolume.DataBindings.Clear();
             txtFluidVolume.DataBindings.Add(new Binding("Value", _adminResult, "FluidVolume", true, DataSourceUpdateMode.OnPropertyChanged));
-
-            dtpTime.DataBindings.Clear();
 
             // The time bound is set before the Value binding is added, so the bound time is
             // applied against the current limit.
             dtpTime.MaxDate = DateTime.Now.RoundUpToHour();
             dtpTime.DataBindings.Add(new Binding("Value", _adminResult, "EventDateTime", true, DataSourceUpdateMode.OnPropertyChanged));
 
-            // For a known patient, the route is preset from the intake record with the latest
-            // EventDateTime in the past seven days. With records at 08:00 and 14:00, the 14:00
-            // route wins. No records leaves the bound route.
-            if (_adminResult.PatientId != Guid.Empty)
-            {
-                PatientIntakeOutputList list = PatientIntakeOutputList.Get(_adminResult.PatientId,
-                                                                          DateTime.Now.AddDays(-7),
-                                                                          DateTime.Now,
-                                                                          IntakeOutputFilter.Intake);
-                if (list.Count > 0)
-                    cboIntakeRoute.SelectedValue = list.OrderByDescending(x => x.EventDateTime).ElementAt(0).IntakeRoute;
-            }
+            PreselectRecentRoute();
+        }
+
+        /// <summary>
+        /// The route list leaves out Undefined, so a record with that route offers nothing to select.
+        /// </summary>
+        private static bool IsSelectableRoute(object route) => route != null && !route.Equals(IntakeRoute.Undefined);
+
+        /// <summary>
+        /// For a known patient, the route is preset from the latest intake record of the past seven
+        /// days that has a selectable route. With records at 08:00 and 14:00, the 14:00 route wins
+        /// unless it is Undefined; then the 08:00 route is used. No such record leaves the bound
+        /// route.
+        /// </summary>
+        private void PreselectRecentRoute()
+        {
+            if (_adminResult.PatientId == Guid.Empty) return;
+
+            PatientIntakeOutputList list = PatientIntakeOutputList.Get(_adminResult.PatientId,
+                                                                      DateTime.Now.AddDays(-7),
+                                                                      DateTime.Now,
+                                                                      IntakeOutputFilter.Intake);
+
+            var route = list.OrderByDescending(x => x.EventDateTime)
+                            .Select(x => (object)x.IntakeRoute)
+                            .FirstOrDefault(IsSelectableRoute);
+
+            if (route != null)
+                cboIntakeRoute.SelectedValue = route;
         }
 
         /// <summary>
